The connection history describes each attempt in free text that is hard to read. Fragments run together without a separator, the secrets remark is repeated and can contradict itself, and several phrases are misspelled ("authentificated", "registred", "getted"). An attempt that gets no IP address repeats its whole description, and merged attempts can leave blank lines. Disconnections show a raw piece of log line ending in a tab. Make the details short, correctly spelled and clearly separated, with one secrets remark per attempt, each failure stated once, and disconnections naming only the operation. Which entries are kept should not change.

LanState.Details is the only place where an entry says in words what happened, and at present it is put together by plain concatenation. Most branches of ReadConnection add their own phrase with +=, some phrases end in a space and others do not, and nothing separates one from the next. The controller's NewState and ErrorChanged events both have subscribers elsewhere in the program, so this text probably ends up in front of a person.

The secrets remark is the worst case. Every line that contains "Activation" adds either "secrets are required" or "secrets aren't required", so its length depends on how many such lines the log holds. Take three in a row where only the middle one contains "secrets are required". Today Details becomes "secrets aren't requiredsecrets are requiredsecrets aren't required", which is both unreadable and contradictory.

What a reader wants to know is whether secrets were asked for at any point in the attempt. So I let the remark be set instead of appended: it starts as not required, moves to required when a line says so, and stays there. The same three lines then give exactly "secrets are required". Plain assignment is safe there because the failure phrases are only written by branches that end the read, so no later Activation line can overwrite one.

The failure phrases need better wording as well as a separator. "not authentificated ", "not registred " and "ip address not getted " are misspelled or ungrammatical, and the trailing spaces are a half-measure for separation. I reword them as "not authenticated after the third attempt", "not registered, no address record found" and "no IP address received". The association phrase gets the same ending as the authentication one, since both are written only after a 3/3 line, and the online phrase becomes "not online, no usable connection found".

I put all the wording in one group of constants near the top of the class. The phrases are spread over a long loop today, which is probably how the spelling and the spacing drifted apart. One thing has to stay separate: the search for "secrets are required" in the log line remains its own literal, although it equals the displayed text at the moment. One is what NetworkManager writes and the other is what we show, and rewording the second must never break the first.

For joining I want one small method that takes the existing text, the new text and a separator. If the new text is blank it gives back the existing text, and if the existing text is blank it gives back the new text alone. Within an attempt the separator is "; ", and between merged attempts it stays a line break. Always adding a separator in front would be simpler, but an attempt that fails before any Activation line would then begin with a stray semicolon.

The doubled description has a different cause. When no host_name line follows, the branch adds the state to _states without an outcome and leaves the loop. CompareState still runs after the loop, and an undetermined state goes on to SwitchNull. There the last entry is the very object just added, so the outcomes match and the details are appended to themselves. With secrets required, today's result is "secrets are requiredip address not getted ", a line break, and the same text again.

I stop that in SwitchNull by returning when the last entry and the incoming state are the same object. The alternative is to drop the add from the host_name branch and let SwitchNull place the state. That looks tidier, but an attempt following another undetermined one would then be merged into it instead of getting its own entry, which alters the history and not just its text. With the reference check the entries stay as they are, and the example reads "secrets are required; no IP address received".

Merging two different attempts still works the same way: the later details go on a new line below the earlier ones, one line per attempt. What disappears is the empty line. If the last entry has no details and the new attempt brings "secrets are required", the text today starts with a line break, and afterwards it is just that phrase. If the new attempt has no details, the last entry is left alone. I do not collapse identical lines from separate attempts, because the repetition shows that the connection failed more than once.

Disconnections are built in GetState, and there Details receives whatever MatchOPeration returns plus a tab. The method returns the whole match, which begins at the timestamp. For a line such as Mar 15 14:02:07 audit: op="connection-deactivate" the details are that entire text followed by a tab. The timestamp is redundant, because state.Time is already read from the same line.

I name the group that holds the operation in the pattern and return only that, so the example becomes "operation: connection-deactivate". The rest of the pattern stays as it is, which means the same lines match as before. It allows a single whitespace character between month and day, so a day padded with two spaces still yields no operation. Loosening that is a parsing question, and I would rather not mix it into a change of wording.

When no operation is found, the details are a lone tab today. I make them an empty string and not null, so a consumer that expects text from a disconnection entry still gets a string. The label is left off in that case, since "operation: " with nothing after it would only raise a question. An empty string also behaves well if a later undetermined attempt is merged into that entry, because the joining method treats it as nothing to separate from.

The visible effect is limited to Details. Times, MAC addresses, outcomes and the adds to the history stay untouched in the failure branches. What still has to be checked is whether anything that receives these entries compares Details with one of the old phrases or splits it on the tab. That seems unlikely for text with these spellings and no fixed separator, but it is worth a search before this goes in.

A test should feed a short log excerpt and pin the resulting text. Three Activation lines with the requirement in the middle should give a single remark, and an attempt without a host_name line should give one line, with no repetition. Merging into an entry without details should give no leading line break, and merging two described attempts should give exactly two lines. For a disconnection, one line with an operation and one without should give the labelled name and an empty string. It should also check the number of entries in the no-address case, since that is the behaviour the reference check is chosen to preserve.

@@ -26,6 +26,32 @@
         /// reads the file from the beginning.
         /// </summary>
         long Position;
+
+        #region Texts for LanState.Details
+        // Wording meant for people to read. The patterns searched for in the log are kept apart from
+        // these texts, so rewording one here never changes what is recognised.
+
+        /// <summary>
+        /// Stands between the remarks about one attempt. Merged attempts are separated by a line
+        /// break instead.
+        /// </summary>
+        const string DetailSeparator = "; ";
+
+        const string SecretsRequired = "secrets are required";
+        const string SecretsNotRequired = "secrets aren't required";
+
+        const string NotAuthenticated = "not authenticated after the third attempt";
+        const string NotAssociated = "not associated after the third attempt";
+        const string NotRegistered = "not registered, no address record found";
+        const string NoIpAddress = "no IP address received";
+        const string NotOnline = "not online, no usable connection found";
+
+        /// <summary>
+        /// Label in front of the operation name in the details of a disconnection.
+        /// </summary>
+        const string OperationLabel = "operation: ";
+        #endregion
+
         public string Name { get; set; }
         public string MacAddress { get; set; }
         public string OsName { get; set; }
@@ -188,10 +214,14 @@
                     // Any Activation line without "(wifi)" marks the connection as LAN.
                     state.IsLan = !data.Contains("(wifi)");
                     state.HasSecurity = data.Contains("has security");
-                    // Details starts null and += treats null as empty, so the first Activation
-                    // line gives, for example, "secrets are required". Later Activation lines
-                    // append with no separator.
-                    state.Details += data.Contains("secrets are required") ? "secrets are required" : "secrets aren't required";
+                    // An attempt usually has several Activation lines but gets one secrets remark.
+                    // Once a line says that secrets are required, later lines do not take it back.
+                    // Only this branch writes Details before the read ends, so nothing else is
+                    // overwritten here.
+                    if (state.Details != SecretsRequired)
+                    {
+                        state.Details = data.Contains("secrets are required") ? SecretsRequired : SecretsNotRequired;
+                    }
                 }
                 else if (data.Contains("'ssid'"))
                 {
@@ -213,7 +243,7 @@
                         // as offline with the MAC from the auth line, added to _states, and the
                         // read ends.
                         state.Mac = ReadMac(data);
-                        state.Details += "not authentificated ";
+                        state.Details = JoinDetails(state.Details, NotAuthenticated, DetailSeparator);
                         state.Time = ReadTime(data);
                         state.ChangedState = false;
                         _states.Add(state);
@@ -232,7 +262,7 @@
                         if (!await WaitofString(sr, " associated"))
                         {
                             state.Mac = ReadMac(data);
-                            state.Details += "not associated ";
+                            state.Details = JoinDetails(state.Details, NotAssociated, DetailSeparator);
                             state.Time = ReadTime(data);
                             state.ChangedState = false;
                             _states.Add(state);
@@ -244,7 +274,7 @@
                     if (!await WaitofString(sr, "Registering new address record"))
                     {
                         state.Mac = ReadMac(data);
-                        state.Details += "not registred ";
+                        state.Details = JoinDetails(state.Details, NotRegistered, DetailSeparator);
                         state.Time = ReadTime(data);
                         state.ChangedState = false;
                         _states.Add(state);
@@ -257,7 +287,7 @@
                         // here, and the read ends.
                         if (!await WaitofString(sr, " host_name"))
                         {
-                            state.Details += "ip address not getted ";
+                            state.Details = JoinDetails(state.Details, NoIpAddress, DetailSeparator);
                             state.Time = ReadTime(data);
                             _states.Add(state);
                             break;
@@ -273,7 +303,7 @@
                     // only ends the read and leaves the decision to CompareState.
                     if (!await WaitofString(sr, " Found usable connection"))
                     {
-                        state.Details += "not online. connection not found";
+                        state.Details = JoinDetails(state.Details, NotOnline, DetailSeparator);
                         state.Time = ReadTime(data);
                         break;
                     }
@@ -312,8 +342,27 @@
                     cnt++;
             }
             #endregion
-            // Runs even when a failure branch has already added this state to _states.
+            // Runs even when a failure branch has already added this state to _states. SwitchNull
+            // recognises that case and leaves the details alone.
             CompareState(state);
+        }
+
+        /// <summary>
+        /// Puts addition behind details with separator between them. When either text is blank the
+        /// other one is returned alone, so the result never starts or ends with a separator. For
+        /// example, null and "no IP address received" give "no IP address received".
+        /// </summary>
+        private static string JoinDetails(string details, string addition, string separator)
+        {
+            if (string.IsNullOrWhiteSpace(addition))
+            {
+                return details;
+            }
+            if (string.IsNullOrWhiteSpace(details))
+            {
+                return addition;
+            }
+            return details + separator + addition;
         }
 
         /// <summary>
@@ -350,16 +399,22 @@
             var last = _states[_states.Count - 1];
             if (last.ChangedState == state.ChangedState)
             {
-                // Same outcome as the last entry: the attempt's details are appended to the
+                // ReadConnection may have stored this very attempt already. Its details are
+                // complete then and must not be appended to themselves.
+                if (ReferenceEquals(last, state))
+                {
+                    return;
+                }
+                // Same outcome as the last entry: the attempt's details go on a new line of that
                 // entry instead of adding a new entry.
-                last.Details += Environment.NewLine + state.Details;
+                last.Details = JoinDetails(last.Details, state.Details, Environment.NewLine);
                 return;
             }
             if (last.ChangedState == false)
             {
                 if (last.SSID != null && state.SSID == last.SSID)
                 {
-                    last.Details += Environment.NewLine + state.Details;
+                    last.Details = JoinDetails(last.Details, state.Details, Environment.NewLine);
                     return;
                 }
                 else
@@ -544,8 +599,8 @@
 
         /// <summary>
         /// Builds a disconnection state from one line. ChangedState is false only when the result
-        /// span contains "success", Time comes from ReadTime, and Details gets the op span followed
-        /// by a tab.
+        /// span contains "success", Time comes from ReadTime, and Details names the operation, for
+        /// example "operation: connection-deactivate". Details is empty when the line has none.
         /// </summary>
         private LanState GetState(string data)
         {
@@ -558,22 +613,24 @@
 
             state.Time = ReadTime(data);
             state.SSID = MatchSSID(data);
-            state.Details += MatchOPeration(data) + "\t";
+            // The timestamp is already in Time, so only the operation itself is described.
+            var operation = MatchOPeration(data);
+            state.Details = operation.Length > 0 ? OperationLabel + operation : string.Empty;
 
             return state;
         }
 
         /// <summary>
-        /// Returns the whole matched text from the timestamp through op="...", not just the value,
-        /// or the empty string. The value must be letters joined by hyphens, such as op="a-b".
+        /// Returns only the value of op="..." from a line with a timestamp in front of it, or the
+        /// empty string. The value must be letters joined by hyphens, so op="a-b" gives a-b.
         /// </summary>
         private string MatchOPeration(string data)
         {
-            Regex reg = new Regex("[a-zA-Z]+\\s(0?[1-9]|[12][0-9]|3[01])\\s[0-9]{2}:[0-9]{2}:[0-9]{2}(\\.[0-9]{1,3})?.*op=\"([a-zA-Z]+(-[a-zA-Z]+)+)\"", RegexOptions.IgnoreCase);
+            Regex reg = new Regex("[a-zA-Z]+\\s(0?[1-9]|[12][0-9]|3[01])\\s[0-9]{2}:[0-9]{2}:[0-9]{2}(\\.[0-9]{1,3})?.*op=\"(?<operation>[a-zA-Z]+(-[a-zA-Z]+)+)\"", RegexOptions.IgnoreCase);
             Match match = reg.Match(data);
             if (match.Success)
             {
-                return match.Value;
+                return match.Groups["operation"].Value;
             }
             return "";
         }
